When the player aims at a full stack while holding a matching piece or stack, the prompt still says the item can be placed on top. Pressing the button then only brings up the "stack is full" message. The prompt promises an action that Interact will refuse.

Each stack should be able to set its own prompt for this full case, so the player knows before pressing that nothing more fits. Stacks that do not set one should keep today's prompt, so existing prefabs behave exactly as they do now.

In OnPointed, both prompt keys are cleared first. When the player holds something, a cooked item gets no prompt. Any item that is a single T, or a StackableItemBase<T>, then gets stackGuideKey as InteractKeyIfItemGrabbed. The comment on that line admits the gap: the key is shown for a single T or a stack of T even when this stack is full, and Interact then shows the full message. Interact refuses on CurrentAmount >= MaxAmount in both the single and the stack branch, shows "msg.is_full_stack" and returns without changing anything.

So the prompt and the action disagree in exactly one state: matching item in hand, stack at its cap. The file header claims that Interact and OnPointed sort the held item the same way so the action and its prompt agree. That claim is true for cooked items, and for the empty-hand case when spawnItemPrefab is set, but not for this one.

I want a per-stack serialized prompt key for this state, next to stackGuideKey. When it is set and the stack is full, OnPointed shows it instead of stackGuideKey. I am making it opt-in with an empty default rather than adding a fixed key like "guide.stack_full". A fixed key would change the prompt on every existing stack. It might also point at localization text that does not exist for every item. Unity gives existing serialized prefabs the field initializer for a new field, so with an empty default every current stack keeps showing stackGuideKey until someone sets the new key. Subclasses that override OnPointed and call base.OnPointed, or that read itemStatus afterwards, get the same keys as today unless they set the new one.

For the full test I use IsFull rather than writing a new comparison. IsFull is (int)amount >= MaxAmount. That is the same condition Interact checks through CurrentAmount >= MaxAmount, since CurrentAmount reads the same amount field. This way the prompt switches at the very count where Interact starts refusing. I also extend the IsFull summary so it says OnPointed now relies on it.

I considered also hiding stackGuideObjTf when full, because the guide is moved to the top of the pile and suggests a place to put something. I am leaving it alone. The comment there says the guide is shown as part of pointing, and base.OnPointed probably manages its visibility. Toggling it here could fight that logic, and the prompt text alone already tells the player.

Edge cases. The empty-hand branch is untouched: "guide.take_one" still depends only on CurrentAmount >= 1, and a full stack can give a piece away whenever spawnItemPrefab is set. Cooked items still return before the stacking check, so a cooked T on a full stack shows no prompt at all, as before. A held item that is neither T nor a stack of T still gets no prompt. A LoadState value above MaxAmount is not clamped. IsFull is still true for it, so the full prompt is shown, and Interact also refuses it through the same comparison. Interact itself does not change: a player who presses anyway still sees the full message.

Example with MaxAmount 10 and a fullStackGuideKey set. At amount 7 with a single T in hand, IsFull is false and the prompt is stackGuideKey, as now; Interact adds one, giving 8. At amount 10 with a held stack of 5, today the prompt is stackGuideKey and Interact refuses. With the new key set, the prompt is that key and Interact still refuses, so the two now agree. With the key left empty, the amount 10 case still shows stackGuideKey.

A test should pin down four things. A full stack with the key set shows that key for both a single T and a held stack of T. A stack one short of full still shows stackGuideKey. An unset key leaves the full case on stackGuideKey. A cooked item shows nothing regardless of fullness.

@@ -3,7 +3,9 @@
  * out or puts matching pieces and stacks in. Awake starts the stack full, and SavableObject's
  * OnApplyState/OnGetState events then load and store the count while the object is enabled.
  * Interact and OnPointed sort the held item the same way (none, cooked, single T, another stack of
- * the same T), so the action and its on-screen prompt agree. Every count change goes through
+ * the same T), so the action and its on-screen prompt agree; when a full-stack guide key is set,
+ * OnPointed shows it for a matching item on a full stack, where Interact refuses the item.
+ * Every count change goes through
  * SetAmount, which clamps, refreshes the visible models, and replaces or destroys this object when
  * the count reaches zero or drops to one.
  */
@@ -40,6 +42,12 @@
     [SerializeField] protected string stackGuideKey = "guide.place_on_top";
 
     /// <summary>
+    /// Guide key shown instead of stackGuideKey when the player holds a matching piece or stack
+    /// but this stack is already full. Left empty, a full stack keeps showing stackGuideKey.
+    /// </summary>
+    [SerializeField] protected string fullStackGuideKey = "";
+
+    /// <summary>
     /// Only the y component is used: the guide rises by y per item, e.g. 5 items × 0.008 puts it at
     /// local height 0.04.
     /// </summary>
@@ -124,7 +132,8 @@
     public override GameObject SpawnItemPf => spawnItemPrefab;
 
     /// <summary>
-    /// True once amount reaches MaxAmount; other items check it before adding to this stack.
+    /// True once amount reaches MaxAmount; other items check it before adding to this stack, and
+    /// OnPointed uses it to choose the full-stack guide.
     /// </summary>
     public bool IsFull => (int)amount >= MaxAmount;
 
@@ -360,9 +369,20 @@
             // 単体or複数スタック
             if (playerGrabbedItem.GetComponent<T>() != null || playerGrabbedItem.GetComponent<StackableItemBase<T>>() != null)
             {
-                // Shown for a single T or a stack of T even when this stack is full; Interact then
-                // shows the full message.
-                itemStatus.InteractKeyIfItemGrabbed = stackGuideKey;
+                // A full stack shows its own guide when one is configured, so the player can tell
+                // before pressing that Interact will refuse the item.
+                if (IsFull && !string.IsNullOrEmpty(fullStackGuideKey))
+                {
+                    // Interact still shows the full message if the player presses anyway.
+                    itemStatus.InteractKeyIfItemGrabbed = fullStackGuideKey;
+                }
+                else
+                {
+                    // Shown for a single T or a stack of T while there is room; with no full-stack
+                    // key it is also shown on a full stack, and Interact then shows the full
+                    // message.
+                    itemStatus.InteractKeyIfItemGrabbed = stackGuideKey;
+                }
             }
         }
     }
